A WASAPI device can only be addressed by its index within a device type, and the description query only goes from index to text. An application that remembers a user's device by its description must write its own search to get back to an index. .NET callers should be able to ask for the index that matches a description exactly within a given type, with a clear result when nothing matches and a way to reach further devices sharing that description. The existing COM contract and its implementers must be unaffected.

Every device call here identifies its device by an Int32 together with an enumWasapiDeviceTypes value, and DeviceGetDesc turns that pair into a String. Nothing about the number itself is meaningful to a user, and it probably shifts when endpoints are plugged in or removed, so the description is the natural thing for an application to keep in its settings. Going from that text back to an index means counting the devices of the type, asking for each description and comparing. That is a small loop, but each application has to write it and settle the same questions about duplicates and misses.

The obvious home would be one more method on IWASAPIMan, but that is the wrong place. WASAPIMan implements the interface, so a new member would stop it compiling until it gained a body as well. The interface is also ComVisible with a fixed Guid, and COM clients bind to it under that identity; growing it without a new Guid changes a published contract. An extension method over IWASAPIMan avoids both problems. It needs only DeviceGetCount and DeviceGetDesc, so it works for any implementer, and the member list stays exactly as it is. The price is that COM clients do not get the lookup, which is why I mark the helper class ComVisible(false) and say so in the comments. Extension methods need C# 3 and its runtime support, which the project probably has already, but that should be confirmed when building.

For the shape I follow the convention stated in the header: the status code is the return value and the answer travels through a ref parameter. DeviceFindByDesc hands back whatever DeviceGetCount returns, so I do not need to assume the name of any enumErrorCodes member. A miss is not a failure of the underlying call, so it is reported as -1 in nDeviceIndex. I set that before anything else, so a stale index held by the caller never survives an unsuccessful search.

Two identical sound cards can share one description, and a lookup that always stops at the first would leave the second out of reach. The nFirstIndex argument handles this: the caller passes 0 to begin and the previous match plus one to go on. A negative start is raised to 0, so DeviceGetDesc is never asked about a negative index. I compare ordinally because the stored text normally comes from DeviceGetDesc itself; matching loosely by case or culture could select a different device from the one the user picked.

Suppose one type has three devices described as "Speakers", "USB Audio" and "USB Audio". At present DeviceGetDesc(1, type) gives "USB Audio", but there is no single call leading from that text to 1. With the new method, searching for "USB Audio" from 0 sets nDeviceIndex to 1, searching from 2 sets it to 2, and searching from 3 sets it to -1, because the loop condition fails immediately. Searching for "usb audio" from 0 also gives -1. In each of these cases the return value is the status from DeviceGetCount.

If the count call fails, nDevicesCount keeps its initial 0 unless the implementation writes to it, so the loop normally does not run and the caller sees the error status together with -1. The loop also assumes that indices run from zero to the count minus one. That is the usual meaning of a count and index pair and probably holds here, but it should be checked against the engine. A device that disappears between the count and a description query is not treated specially; whatever DeviceGetDesc returns for it is simply compared.

A test can use a small fake IWASAPIMan with fixed descriptions. It should pin down the first match, continuation to a duplicate, -1 on a miss even when the variable held another value beforehand, a negative start behaving like 0, the device type being passed through unchanged, and the status from DeviceGetCount coming back as it was. Since the interface gains only comments, WASAPIMan should compile as it stands.

@@ -4,6 +4,9 @@
  * under different types. Methods cover counting and describing devices, format, latency and
  * channel queries, volume and mute, starting and stopping, and attaching an input device to a
  * player. Queries report through ref parameters alongside the status code.
+ *
+ * WASAPIManExtensions adds a lookup from a device description back to its index. It is meant
+ * for .NET callers and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,10 @@
 
 namespace AudioDjStudioApi
 {
+    /// <summary>
+    /// COM contract for WASAPI devices. Helpers that can be built from these members belong in
+    /// WASAPIManExtensions, so that the contract and its implementers stay unchanged.
+    /// </summary>
     [ComVisible(true)]
     [Guid("A7229373-0F8C-4BE6-9CB5-9E7FACD1E556")]
     public interface IWASAPIMan
@@ -22,6 +29,10 @@
         /// Translates the index-plus-type pair into an index reported through nIndexCoreAudio.
         /// </summary>
         enumErrorCodes DeviceCoreAudioIndexGet(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref Int32 nIndexCoreAudio);
+		/// <summary>
+		/// Returns the description of a device. WASAPIManExtensions.DeviceFindByDesc goes the
+		/// other way, from a description to an index.
+		/// </summary>
 		String  DeviceGetDesc(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType);
 
 		/// <summary>
@@ -62,4 +73,32 @@
 		enumErrorCodes InputDeviceAttachedToPlayerTypeGet(Int16 nPlayerIndex, ref enumWasapiDeviceTypes nDeviceType);
         enumErrorCodes InputDeviceAttachedToPlayerIndexGet(Int16 nPlayerIndex, ref Int32 nDeviceIndex);
     }
+
+    [ComVisible(false)]
+    public static class WASAPIManExtensions
+    {
+		/// <summary>
+		/// Searches the devices of one type, from nFirstIndex on, for an exact description.
+		/// nDeviceIndex receives the first match, or -1 when there is none. Pass the previous
+		/// match plus one as nFirstIndex to reach further devices with the same description.
+		/// Returns the status of DeviceGetCount.
+		/// </summary>
+		public static enumErrorCodes DeviceFindByDesc(this IWASAPIMan wasapiMan, enumWasapiDeviceTypes nDeviceType, String strDesc, Int32 nFirstIndex, ref Int32 nDeviceIndex)
+		{
+			nDeviceIndex = -1;
+
+			Int32 nDevicesCount = 0;
+			enumErrorCodes nResult = wasapiMan.DeviceGetCount(nDeviceType, ref nDevicesCount);
+			for (Int32 nIndex = Math.Max(nFirstIndex, 0); nIndex < nDevicesCount; nIndex++)
+			{
+				if (String.Equals(wasapiMan.DeviceGetDesc(nIndex, nDeviceType), strDesc, StringComparison.Ordinal))
+				{
+					nDeviceIndex = nIndex;
+					break;
+				}
+			}
+
+			return nResult;
+		}
+    }
 }
